When modification by context is off, inserting a point after a given index goes wrong if another context's curve is too short to have a point there. The insertion fails partway, possibly after other curves have changed, and nothing is refreshed or announced. Such a curve should be left alone while the rest are edited. If the current context's curve is the one without that point, the caller should get −1, as it does when that curve is full. Deleting the selected points must also announce the change like every other structural edit; today only the point list is refreshed.

The header comment makes a clear promise: after each structural change the point editors are rebuilt, and then CanAddPoint, the DAC-changed reporter and the setup-changed raiser are notified. Each public operation carries that promise out by hand, with its own loop over _affectedSizingCurves and its own closing calls. Two of them do not keep it.

The plain case is RemoveAllSelectedPoints. It gathers isCurveChanged over the curves and, when that is true, calls UpdatePoints and stops. RemovePoint, just above it, does the same and then also calls OnCurveChanged. So deleting one point by index announces the change, while deleting the same point through the selection does not. Anything bound to CanAddPoint can stay stale, and the setup is not reported as changed.

Take curves that are all at the maximum, say 16 points, with two points selected. At present both points go and the editors are rebuilt, yet nobody is told that CanAddPoint may have turned from false to true. The user probably sees an add command that stays disabled until something else triggers a refresh. With the shared ending, the three notifications follow the rebuild, exactly as they do for RemovePoint.

The second case is insertion over curves of different lengths. The public InsertPointAfter hands the same pointIndex to every affected curve, and the static method goes straight to GetNextAvailablePosition, which reads sizingCurve.Points[fromPointIndex]. Only an empty curve avoids that read. Nothing asks whether a non-empty curve has a point at that index, so a shorter one should fail with an out-of-range error from the indexer.

The worst part is where the failure happens. Suppose the current curve has 8 points, a second curve has 4, and a point is inserted after index 5. If the 8-point curve comes first, it takes its point, then the 4-point curve is asked for Points[5] and the loop is abandoned. UpdatePoints and OnCurveChanged never run, so the model holds 9 points while the editors still stand for 8.

Under the new lines the same call gives the long curve its point, at index 6 when there is room right behind index 5, and leaves the 4-point curve as it was. The editors are rebuilt, the notifications go out, and the caller gets the new index in the current curve. An index that every curve has behaves as it does today.

I considered appending to the short curve instead of skipping it. AppendPoint already exists to grow every curve at its own end, whatever its length, and the header says that shared edits happen at the same indexes. A point added at index 4 because someone pointed at index 5 would be a surprise. RemovePoint reports per curve whether anything was removed, so the idea that one curve sits an edit out is already part of this class.

The decision belongs in one small predicate that the static insertion consults before it computes anything. It refuses a curve at MaximumPointQuantity, accepts an empty curve, and otherwise requires pointIndex to be at least 0 and below the point count. The empty case has to stay accepted for any index, because AppendPoint passes −1 for an empty curve and the position code has a dedicated branch that returns DelayOnMainBangMin.

Today the full check comes after the position and ratio have been worked out. Moving it first does not alter the result for a full curve, which still yields −1 and no insertion, and it saves pointless work. It also means that a curve that is full and also lacks the index simply yields −1, where before the read would come first and fail.

The return value needs care. The current curve's result is copied into currentPointIndex, so when that curve lacks the point the caller now receives −1 instead of an exception. That is the value the summary already documents for a full curve, so a caller that handles one handles the other. The early return of pointIndex when CanAddPoint is false stays, and I want the summary to tie that case to CanAddPoint explicitly.

There is a new quiet outcome as well. Say the maximum is 16, the current curve has 16 points, another has 4, and the insertion is after index 9. CanAddPoint is presumably true because the second curve has room, yet neither curve can take this point. The call returns −1, and since nothing changed there should be no rebuild and no setup-changed event.

That is why I prefer one shared path to simply adding the missing OnCurveChanged call to RemoveAllSelectedPoints. A private method takes the edit as a function from a curve to whether it changed, visits every affected curve, and rebuilds and notifies only if at least one did. The results must be combined with |= and not a short-circuiting operator, otherwise the first success would keep the remaining curves from being edited. With all five operations going through it, the ending can no longer be forgotten in one of them.

Clear is the one operation without a result to report. At present it rebuilds and notifies every time, even over curves that are already empty. Its function therefore returns true unconditionally, which keeps that behaviour. RemovePoint keeps raising each curve's own Changed event, and the selected removal still goes through InternalRemovePoints with the descending indexes.

Tests should pin down the 8 and 4 point insertion with the short curve both before and after the long one, the −1 result when the current curve is the short one, an empty curve still getting its first point, and the full-plus-short case raising nothing. For the selected removal, they should check that CanAddPoint, the DAC reporter and the setup-changed raiser are each told once, and not at all when nothing is selected. It still has to be checked whether any caller of RemoveAllSelectedPoints raises the setup-changed event itself to make up for the gap; if so, it would now be raised twice, which is probably harmless but worth tidying there.

@@ -2,9 +2,10 @@
  * Edits the DAC curves of a context group through one DacPointEditor for each point of the current
  * context's curve. Edits land on the affected curves. When modification by context is on, that is
  * just the current context's curve; otherwise it is every context's curve, edited at the same
- * indexes. After each structural change (append, insert, remove, clear), the point editors are
- * rebuilt, and then CanAddPoint, the DAC-changed reporter and the setup-changed raiser are
- * notified. The editor is also the move reporter for its own point editors, so moving a point
+ * indexes, and a curve that cannot take the edit is left as it is. Every structural change
+ * (append, insert, remove, remove selected, clear) goes through EditAffectedCurves: the point
+ * editors are rebuilt, and then CanAddPoint, the DAC-changed reporter and the setup-changed raiser
+ * are notified. The editor is also the move reporter for its own point editors, so moving a point
  * refreshes its neighbours' limits before the move is passed on.
  */
 using System;
@@ -73,35 +74,52 @@
                 return;
             }
 
-            foreach (ISizingCurve sizingCurve in _affectedSizingCurves)
+            EditAffectedCurves(sizingCurve =>
             {
                 int lastPointIndex = sizingCurve.Points.Count - 1;
 
-                DistanceAmplitudeCorrectionEditor.InsertPointAfter(sizingCurve, _tcgCapabilities, lastPointIndex);
-            }
-            UpdatePoints();
-            OnCurveChanged();
+                return DistanceAmplitudeCorrectionEditor.InsertPointAfter(sizingCurve, _tcgCapabilities, lastPointIndex) >= 0;
+            });
         }
         /// <summary>
         /// Places the new point using GetNextAvailablePosition and copies the ratio of the point
-        /// just before it. When the curve is already at MaximumPointQuantity, it returns −1 and
-        /// inserts nothing.
+        /// just before it. When the curve cannot take the point (see CanInsertPointAfter), it
+        /// returns −1 and inserts nothing.
         /// </summary>
         private static int InsertPointAfter(ISizingCurve sizingCurve, ITimeCorrectedGainCapabilities tcgCapabilities, int pointIndex)
         {
+            if (!DistanceAmplitudeCorrectionEditor.CanInsertPointAfter(sizingCurve, tcgCapabilities, pointIndex))
+            {
+                return -1;
+            }
+
             double newPositionInSeconds = DistanceAmplitudeCorrectionEditor.GetNextAvailablePosition(sizingCurve, tcgCapabilities, pointIndex, out int insertionIndex);
             double newAmplitudeRatio = DistanceAmplitudeCorrectionEditor.GetAmplitudeRatioForNewPoint(sizingCurve, insertionIndex - 1);
-            if (sizingCurve.Points.Count >= tcgCapabilities.MaximumPointQuantity)
-            {
-                return -1;
-            }
             sizingCurve.InsertPoint(insertionIndex, newPositionInSeconds, newAmplitudeRatio);
             return insertionIndex;
         }
+        /// <summary>
+        /// The affected curves can have different lengths, so an index taken from one curve may not
+        /// exist in another. A curve takes the point only if it has room and has a point at
+        /// pointIndex.
+        /// </summary>
+        private static bool CanInsertPointAfter(IReadOnlySizingCurve sizingCurve, ITimeCorrectedGainCapabilities tcgCapabilities, int pointIndex)
+        {
+            int pointCount = sizingCurve.Points.Count;
+            if (pointCount >= tcgCapabilities.MaximumPointQuantity)
+            {
+                return false;
+            }
+
+            // An empty curve has no point to start from: it takes its first point whatever the
+            // index is.
+            return (pointCount == 0) || ((pointIndex >= 0) && (pointIndex < pointCount));
+        }
 
         /// <summary>
         /// Returns the new index in the current context's curve. It returns −1 if that curve was
-        /// full, and returns pointIndex unchanged when no curve can take a point.
+        /// full or has no point at pointIndex, and returns pointIndex unchanged when CanAddPoint is
+        /// false. Other affected curves that cannot take the point are skipped.
         /// </summary>
         public int InsertPointAfter(int pointIndex)
         {
@@ -111,34 +129,22 @@
             }
 
             int currentPointIndex = 0;
-            foreach (ISizingCurve sizingCurve in _affectedSizingCurves)
+            EditAffectedCurves(sizingCurve =>
             {
                 int newPointIndex = DistanceAmplitudeCorrectionEditor.InsertPointAfter(sizingCurve, _tcgCapabilities, pointIndex);
                 if (ReferenceEquals(_currentContextDac, sizingCurve))
                 {
                     currentPointIndex = newPointIndex;
                 }
-            }
-            UpdatePoints();
-            OnCurveChanged();
+                return newPointIndex >= 0;
+            });
             return currentPointIndex;
         }
 
         public void RemovePoint(int pointIndex)
         {
-            bool isCurveChanged = false;
-            foreach (ISizingCurve sizingCurve in _affectedSizingCurves)
-            {
-                // Each curve raises its own Changed event. The editors are rebuilt and
-                // notifications sent only if at least one curve really lost a point.
-                isCurveChanged |= DistanceAmplitudeCorrectionEditor.InternalRemovePoint(sizingCurve, pointIndex, true);
-            }
-
-            if (isCurveChanged)
-            {
-                UpdatePoints();
-                OnCurveChanged();
-            }
+            // Each curve raises its own Changed event.
+            EditAffectedCurves(sizingCurve => DistanceAmplitudeCorrectionEditor.InternalRemovePoint(sizingCurve, pointIndex, true));
         }
 
         public void RemoveAllSelectedPoints()
@@ -147,26 +153,17 @@
             // every affected curve.
             IReadOnlyCollection<int> pointIndexesSortedInDescendingOrder = GetPointIndexForRemoval();
 
-            bool isCurveChanged = false;
-            foreach (ISizingCurve sizingCurve in _affectedSizingCurves)
-            {
-                isCurveChanged |= DistanceAmplitudeCorrectionEditor.InternalRemovePoints(sizingCurve, pointIndexesSortedInDescendingOrder);
-            }
-
-            if (isCurveChanged)
-            {
-                UpdatePoints();
-            }
+            EditAffectedCurves(sizingCurve => DistanceAmplitudeCorrectionEditor.InternalRemovePoints(sizingCurve, pointIndexesSortedInDescendingOrder));
         }
 
         public void Clear()
         {
-            foreach (ISizingCurve sizingCurve in _affectedSizingCurves)
+            EditAffectedCurves(sizingCurve =>
             {
                 sizingCurve.Clear();
-            }
-            UpdatePoints();
-            OnCurveChanged();
+                // Clearing is always announced, even when the curve was already empty.
+                return true;
+            });
         }
 
         /// <summary>
@@ -346,6 +343,8 @@
                 return tcgCapabilities.DelayOnMainBangMin;
             }
 
+            // CanInsertPointAfter has already made sure that this curve has a point at
+            // fromPointIndex.
             double nextAvailablePosition = sizingCurve.Points[fromPointIndex].Position + tcgCapabilities.MinimumTimeStep;
 
             insertionIndex = fromPointIndex + 1;
@@ -399,6 +398,28 @@
             foreach (DacPointEditor pointEditor in _pointEditors)
             {
                 pointEditor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Applies one structural edit to every affected curve. editCurve returns whether it really
+        /// changed the curve it was given. The point editors are rebuilt and the notifications sent
+        /// once, after the last curve, and only if at least one curve changed.
+        /// </summary>
+        private void EditAffectedCurves(Func<ISizingCurve, bool> editCurve)
+        {
+            bool isCurveChanged = false;
+            foreach (ISizingCurve sizingCurve in _affectedSizingCurves)
+            {
+                // No short-circuit here: the remaining curves must be edited even after one has
+                // changed.
+                isCurveChanged |= editCurve(sizingCurve);
+            }
+
+            if (isCurveChanged)
+            {
+                UpdatePoints();
+                OnCurveChanged();
             }
         }
 
